A config request sent directly to one device always gives that device's own id as its source. A sender with a different id cannot identify itself, so the receiver may take the wrong device as its peer. Let callers state source and destination separately for direct requests, with or without a specific config block. Requests built the way they are today must stay the same.

A direct request takes a single device id and uses it for two jobs. In the non-broadcast branch, `DestinationDevice` is set to `device`, and the comment there says outright that the same id also serves as the source section. The form without a GUID documents its `device` parameter as "Destination and source device Ids", so it carries the same assumption. That works when the two coincide, but a sender whose id differs from the target has to choose which of the two facts to get wrong.

This matters because receivers read the section. The config server service decides which device to queue configuration for from `DeviceSection.DeviceTypeId`, and the stand-in device records that same value as its peer. Suppose device 12 wants to ask device 5 for a block. Today, passing 5 with `false` gives destination 5 and source 5, so the receiver sees its own id as the requester. Passing 12 names the right source but also makes 12 the destination. With the new form, source 12 and destination 5 give a section holding 12 and a `DestinationDevice` of 5.

I add a constructor that takes both ids beside each existing form, one with a GUID and one without. I prefer this to a settable source property, because a request would then exist for a while with the wrong source and every caller would have to remember the second step. I also avoid adding a further parameter to the existing constructors, since the retrieval action and the stand-in device already call them with their present arguments. Broadcast stays out of the new forms: a multicast request has no single destination device, so a second id would mean nothing there.

Each new constructor chains to its existing counterpart with the destination id and `false`, then replaces `_deviceSection` with one built from the source id. Addressing, subtype and the config block section therefore keep coming from one place. The cost is one section object that is built and thrown away, which is negligible for a packet like this. Overload resolution stays clear, because the existing forms end in a `bool` and the new ones end in a GUID structure or a device id. Passing the same id twice gives the same source and destination as the single-id direct form. I also extend the comment in the direct branch so that a reader with two distinct ids is pointed to the right constructor.

A test should build both new forms with source 12 and destination 5, and check that the section reports 12 while the destination is 5. It should also check that the form without a GUID leaves `ConfigBlockSection` null, because the server service branches on exactly that. A round trip through bytes is worth adding to confirm that the source id survives decoding. Finally, one case should pin the single-id direct form to the same id in both roles, so that existing callers are covered.

@@ -44,12 +44,29 @@
             else
             {
                 // For a direct request, the same device id serves as both the source section and
-                // the destination.
+                // the destination. When the two differ, use the constructor that takes both ids.
                 this.DestinationDevice = device;
             }
 
             // Set the packet subtype.
             this.KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.DeviceConfigRequest);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Config Request Packet that is sent directly to a
+        /// device whose Id differs from that of the source.
+        /// </summary>
+        /// <param name="sourceDevice">Device Id carried in the source device section.</param>
+        /// <param name="destinationDevice">Device Id the packet is sent to.</param>
+        /// <param name="guid">GUID of config block the packet uses to request the outer configuration block.</param>
+        public ConfigRequestPacket(
+            DeviceTypeId sourceDevice,
+            DeviceTypeId destinationDevice,
+            ConfigBlockGUIDStructure guid)
+            : this(destinationDevice, guid, false)
+        {
+            // The chained constructor names the destination as the source too.
+            this._deviceSection = new SourceDeviceSection(sourceDevice);
         }
 
         /// <summary>
@@ -78,6 +95,22 @@
 
             // Set the packet subtype.
             this.KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.DeviceConfigRequest);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Config Request Packet that is sent directly to a
+        /// device whose Id differs from that of the source, without a specific
+        /// Configuration Block GUID to request.
+        /// </summary>
+        /// <param name="sourceDevice">Device Id carried in the source device section.</param>
+        /// <param name="destinationDevice">Device Id the packet is sent to.</param>
+        public ConfigRequestPacket(
+            DeviceTypeId sourceDevice,
+            DeviceTypeId destinationDevice)
+            : this(destinationDevice, false)
+        {
+            // The chained constructor names the destination as the source too.
+            this._deviceSection = new SourceDeviceSection(sourceDevice);
         }
 
         /// <summary>
